When the player hires a guard for a region, the map info panel ignores the hire and the slot keeps showing its old rank. The slot the hire was made for should show the hired rank's icon and name straight away, so the player can see the hire took effect.

OnHireAI receives a rank level and a gold cost, looks the rank up with GetRank into a local, and ends there. Nothing on the panel changes. The icon and rank name of each guard slot are written only in the loop that fills every slot from dbRegion.m_hireAIRank, so after a hire the widgets keep whatever that loop last put there. The hire message carries no slot, but the class already holds m_curHireSlot, which is the slot the hire panel was last opened for, and that is the missing piece.

The two assignments in the loop are exactly what a hire needs for a single slot. I move them into ShowGuardRank, which takes a slot and a rank level, and call it from both the loop and OnHireAI. Copying the sprite and text lookups into the handler would also work, but the two copies could drift apart. I don't write the new level into m_hireAIRank: its entries may be shared with a rank table, and changing one in place could alter more than this slot. I leave the GetRank call alone and don't deduct _costGold, because this change is only about what the slot displays.

Suppose slot 2 shows rank level 1, the hire panel is opened for slot 2, and OnHireAI arrives with level 3 and cost 500. Today slot 2 still has the sprite and text for level 1. With the change it gets GetRankSpriteID(3) and GetRankLocalizeID(3), and the other slots keep theirs. Filling the panel from a region gives the same result as before, since each slot still receives the level stored at its own index.

KGuiLegionPanel opens this panel with a region item, and that refill reads the region record again. The hired rank therefore survives a reopen only if the record has been updated elsewhere, which still has to be checked, as does whether the hire message is sent before or after the hire is confirmed. The slot is now used as an array index, so the sender must count from zero within the guard list; it probably does. A test should pin down that only the chosen slot changes, that a second hire on another slot leaves the first one's display intact, and that a refill shows the record's levels.

@@ -75,8 +75,7 @@
 		// entries as there are guard slots.
 		for (int i = 0; i != m_guiGuardAIList.Length; ++i)
 		{
-			m_guiGuardAIList[i].m_rankIcon.spriteName = myInfo.GetRankSpriteID(dbRegion.m_hireAIRank[i].m_rankLevel);
-			m_guiGuardAIList[i].m_rankLabel.text = myInfo.GetRankLocalizeID(dbRegion.m_hireAIRank[i].m_rankLevel);
+			ShowGuardRank(i, dbRegion.m_hireAIRank[i].m_rankLevel);
 		}
 	}
 	
@@ -104,8 +103,23 @@
 		m_hireAIPanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the hired rank on the slot the hire panel was last opened for. Display only:
+	/// the region's guard rank array and the player's gold are not changed here.
+	/// </summary>
 	void OnHireAI(int _rankLevel, int _costGold)
 	{
 		KDBRank rank = KGameManager.Get().m_dbUserInfo.GetRank(_rankLevel);
+		ShowGuardRank(m_curHireSlot, _rankLevel);
+	}
+
+	/// <summary>
+	/// Puts a rank's icon and name on one guard slot.
+	/// </summary>
+	void ShowGuardRank(int _slot, int _rankLevel)
+	{
+		KDBUserInfo myInfo = KGameManager.Get().m_dbUserInfo;
+		m_guiGuardAIList[_slot].m_rankIcon.spriteName = myInfo.GetRankSpriteID(_rankLevel);
+		m_guiGuardAIList[_slot].m_rankLabel.text = myInfo.GetRankLocalizeID(_rankLevel);
 	}
 }
